The capture point tests always build the point with a fixed 2 s hold, so nothing checks that the hold length really comes from the point's settings. They also only ever show red taking an empty point, and never more than two allies or an ally stepping off mid-capture. The test setup should let a test choose the hold time, with 2 s kept as the default. New cases should cover a longer hold, the per-ally boost with three players and a leaver, and blue capturing on its own with its hold counted for team B.

Today the helper that builds the rig is a parameterless `Start()`. It creates one `CapturePointInfo` with `_captureSpeed` 50, `_allySpeedBoost` 25, `_progressDecreaseSpeedMultiplier` 0.5 and `_timeToHold` 2, and hands that same info to both the mode object and the `CapturePoint`. Every test runs against exactly those numbers. So the hold is always 2 s, and the "hold ends the round" checks in the first test can only show that the round ends after roughly 2 s of hold.

That leaves a real blind spot. If the point or the KOTH state ignored `_timeToHold` and ended the round after a hard-coded 2 s, every current assertion would still pass. The only way to pin the setting down is to run with a different value and see the round outlast 2 s. That needs the hold time to be a choice of the test, not a literal in the helper.

I want the smallest change that allows this. An optional parameter `timeToHold` on `Start`, defaulting to 2f, fits. It feeds straight into the `Set("_timeToHold", ...)` call. Every existing call `Start()` keeps building the same rig. I considered letting tests pass a whole prebuilt `CapturePointInfo`. But the helper also wires the red/blue bottom/top team names and the speeds, which every test relies on. Duplicating that chain in each test would be noise. A single optional parameter keeps the other settings fixed and named in one place. I do not make the speeds optional too. Nothing I add needs them, and an unused option is just surface.

Two comments become slightly untrue once the hold is chosen. The class header says "2 s to hold", and the comment above the info only talks about speeds. I change the header to say 2 s is the default hold. I also extend the info comment to say the hold defaults to 2 s and a test may ask for a longer one.

The first new case uses `Start(timeToHold: 5f)` with one red player. Under the current settings the capture takes 2 s regardless of the hold, so after `Run(2.1f)` red has captured. The first test does not read the hold at that moment. One more second puts `TeamAHoldTime` into 0.9–1.2, so the hold at 2.1 s lies somewhere between 0 and about 0.2. Running a further 4 s puts it near 4.1, and I check the range 3.9–4.3. At that point a hard-coded 2 s hold would already have ended the round. With the configured 5 s, `HoldTimePassedRed` must be false and the state must still be `_inRound`. Another `Run(1.1f)` takes the hold to at least 5.1 s. The round must then be in `_end` with `HoldTimePassedRed` true. This is the case that proves the setting is honoured.

The second new case covers the ally boost past two players, plus a player leaving. The header promises +25 %/s per extra ally. The existing test only shows the two-ally figure of 75 %/s. With three red players staying, the rate should be 50 + 2 × 25 = 100 %/s, so `Run(0.5f)` gives about 50, checked as 48–52. Then `Exit(red3)` drops the rate to 75 %/s, and `Run(0.4f)` adds 30 to reach about 80, checked as 77–83. After `Exit(red2)` one player is left at 50 %/s, and `Run(0.2f)` adds 10 to reach about 90, checked as 87–93. A final `Run(0.3f)` would push past 100. The first test already shows progress clamping at exactly 100, so I assert `RedProgress` equals 100 and `TeamCaptured` is "Red". The worst case in that last step is 87 + 15 = 102, which is still above 100, so the exact check is safe.

This case would catch a boost that only counts one extra ally, and exits that do not drop a player from the count. The existing decay check only exits everyone at once. It cannot tell a partial exit from no exit being tracked, so the step-down is new coverage.

The third new case has blue take an empty point alone. Today blue only captures in the overtime test, after red has already filled the bar. Nothing shows that blue fills from zero at the same 50 %/s, or that its hold lands on the team B side of `Csi`. With one blue player staying, `Run(2.1f)` should give `BlueProgress` 100, `RedProgress` 0 and `TeamCaptured` "Blue".

After one more second, `TeamBHoldTime` should sit in the same 0.9–1.2 window red gets, while `TeamAHoldTime` stays 0. The round is still `_inRound`, and `Run(1.1f)` ends it. I rely on blue mapping to team B. That is probably so, because the reset case checks `TeamBHoldTime` after blue's capture, and red maps to `TeamAHoldTime`.

I leave the watch text out of the blue case. The first test fixes the red colon format only. I do not want to guess what the watch prints for team B.

I also do not touch any existing assertion or range. The old cases still call `Start()` and get the 2 s hold they were written for. Their numbers and comments stay valid.

On tolerances, I keep the step-timing slack the file already uses: ±2 around a one-second figure, and a little wider where several short runs stack up. The 0.5 s and 0.4 s steps are chosen so each expected value is clearly away from the 100 clamp. That way a range check never collides with clamping, except in the one place where I want it.

Placement follows the file's flow. The longer-hold case sits right after the first test, since it is that test's variant. The three-ally case follows the existing ally test. The blue capture case goes at the end, after the overtime and reset case.

@@ -4,22 +4,22 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The KOTH capture point (50 %/s, +25 %/s per extra ally, empty decays at half speed, 2 s to hold).
+// The KOTH capture point (50 %/s, +25 %/s per extra ally, empty decays at half speed, 2 s to hold by default).
 public class CapturePointTests : EngineTest
 {
     private CapturePoint _point;
     private InRoundKOTH _inRound;
     private EndOfRound _end;
 
-    private ModeRig Start()
+    private ModeRig Start(float timeToHold = 2f)
     {
         // The chain runs InRoundKOTH → EndOfRound → Parked, and each state is given its successor.
         _end = ModeRig.NewState<EndOfRound>(ModeRig.NewState<ModeRig.Parked>());
         _inRound = ModeRig.NewState<InRoundKOTH>(_end);
         // At 50 %/s alone a capture takes 2 s, two allies give 75 %/s, and an empty point decays
-        // at 25 %/s.
+        // at 25 %/s. The hold time defaults to 2 s, and a test may ask for a longer one.
         var info = ScriptableObject.CreateInstance<CapturePointInfo>().Set("_captureSpeed", 50f).Set("_allySpeedBoost", 25)
-            .Set("_progressDecreaseSpeedMultiplier", 0.5f).Set("_timeToHold", 2f).Set("_bottomTeamName", TeamName.Red).Set("_topTeamName", TeamName.Blue);
+            .Set("_progressDecreaseSpeedMultiplier", 0.5f).Set("_timeToHold", timeToHold).Set("_bottomTeamName", TeamName.Red).Set("_topTeamName", TeamName.Blue);
         var rig = ModeRig.Start<GameModeKOTH>(GameMode.Modes.KOTH, new List<State> { ModeRig.NewState<ModeRig.Parked>(), _inRound, _end },
             modeObject: r => r.Mode.Set("_capturePointInfo", info),
             areas: r =>
@@ -67,6 +67,29 @@
     }
 
     [Fact]
+    public void ALongerHoldTimeKeepsTheRoundGoingUntilItPasses()
+    {
+        var rig = Start(timeToHold: 5f);
+        var red = rig.Join(TeamName.Red);
+
+        Stay(red);
+        // The capture still takes 2 s, and the hold counts from there.
+        EngineHost.Run(2.1f);
+        Assert.Equal("Red", _point.TeamCaptured);
+
+        // About 4 s of hold is past the default 2 s but short of 5 s, so the round goes on.
+        EngineHost.Run(4f);
+        Assert.InRange(rig.Csi.TeamAHoldTime, 3.9f, 4.3f);
+        Assert.False(_point.HoldTimePassedRed);
+        Assert.Same(_inRound, rig.Mode.State);
+
+        // The hold passes 5 s here, which ends the round.
+        EngineHost.Run(1.1f);
+        Assert.True(_point.HoldTimePassedRed);
+        Assert.Same(_end, rig.Mode.State);
+    }
+
+    [Fact]
     public void AlliesSpeedUpContestedFreezesEmptyDecaysAndTheDeadDoNotCount()
     {
         var rig = Start();
@@ -102,6 +125,35 @@
     }
 
     [Fact]
+    public void EachExtraAllyAddsSpeedAndALeaverStopsCounting()
+    {
+        var rig = Start();
+        var red1 = rig.Join(TeamName.Red);
+        var red2 = rig.Join(TeamName.Red);
+        var red3 = rig.Join(TeamName.Red);
+
+        Stay(red1);
+        Stay(red2);
+        Stay(red3);
+        // Three allies give 50 + 2 × 25 = 100 %/s, so half a second reaches 50.
+        EngineHost.Run(0.5f);
+        Assert.InRange(_point.RedProgress, 48f, 52f);
+
+        // With two left the speed drops to 75 %/s, so 0.4 s adds 30.
+        Exit(red3);
+        EngineHost.Run(0.4f);
+        Assert.InRange(_point.RedProgress, 77f, 83f);
+
+        // Alone the speed is back to 50 %/s, so 0.2 s adds 10, and 0.3 s more completes the capture.
+        Exit(red2);
+        EngineHost.Run(0.2f);
+        Assert.InRange(_point.RedProgress, 87f, 93f);
+        EngineHost.Run(0.3f);
+        Assert.Equal(100f, _point.RedProgress);
+        Assert.Equal("Red", _point.TeamCaptured);
+    }
+
+    [Fact]
     public void OvertimeWhileTheOtherTeamHasProgressThenResetBetweenRounds()
     {
         var rig = Start();
@@ -135,4 +187,28 @@
         EngineHost.Run(0.5f);
         Assert.Equal(0f, _point.RedProgress);               // inactive until the next round
     }
+
+    [Fact]
+    public void BlueCapturesAnEmptyPointAndItsHoldCountsForTeamB()
+    {
+        var rig = Start();
+        var blue = rig.Join(TeamName.Blue);
+
+        // Blue fills from zero at the same 50 %/s, so 2 s reaches 100.
+        Stay(blue);
+        EngineHost.Run(2.1f);
+        Assert.Equal(100f, _point.BlueProgress);
+        Assert.Equal(0f, _point.RedProgress);
+        Assert.Equal("Blue", _point.TeamCaptured);
+
+        // Blue's hold goes to team B in Csi, and team A's stays at 0.
+        EngineHost.Run(1f);
+        Assert.InRange(rig.Csi.TeamBHoldTime, 0.9f, 1.2f);
+        Assert.Equal(0f, rig.Csi.TeamAHoldTime);
+        Assert.Same(_inRound, rig.Mode.State);
+
+        // The hold passes 2 s here, which ends the round.
+        EngineHost.Run(1.1f);
+        Assert.Same(_end, rig.Mode.State);
+    }
 }
